Scanning always covers the whole bitmap. A caller who knows where the labels sit has to crop the image first, and then gets vertices that count from the crop's corner instead of the image's. Callers should be able to scan one or more rectangles of an 8-bit image in a single call and get vertices in full-image coordinates. Parts outside the image are ignored, a code found in two overlapping rectangles is reported once, and the call succeeds if any rectangle's scan succeeds. Whole-image scanning must behave exactly as it does now.

The public `scan` takes a bitmap and an out array, and it locks `new Rectangle(0, 0, Gray.Width, Gray.Height)` every time. There is no way to say that only part of the picture matters. On a large frame with labels in known places, the native code still has to search everything, and all of its output shares one buffer of `10 * 1024` bytes.

A caller can work around this by cropping, but then the positions are wrong for the original picture. The vertices are stored as `int.Parse(szPos[0])` and `int.Parse(szPos[1])` with nothing added, so they count from the corner of whatever bitmap was passed in. Each caller would have to remember its crop origin, shift every point, and merge the results of several calls by hand. That bookkeeping belongs next to the parsing, where the coordinates are first read.

The lock already offers what is needed. `LockBits` accepts any rectangle inside the bitmap, and the resulting `BitmapData` describes that rectangle: `Scan0` points at its first pixel, while `Stride` still steps over full image rows. The native call already receives pointer, width and stride as separate values, so a sub-rectangle can go through without copying pixels. Cloning each rectangle into its own bitmap would also work, but it costs an allocation and a copy per region for data that is already in memory.

One assumption there deserves a check against the library. For a region that does not start in the first column, the last row ends before a full stride has passed, so the native side has to read only the width of each row. Passing width and stride separately strongly suggests that it does, since padded rows already make the two differ, but I infer this from the signature and would confirm it with a region touching the bottom right corner.

I want to keep the existing entry point and add an overload taking a `Rectangle[]` between the bitmap and the out parameter. The example program and the tests call `Caller.scan` with a bitmap and `out var codes`; the argument counts differ, so those calls bind as before. The body that locks, calls and parses becomes a private `scanRegion`, which takes the rectangle and a list to fill. The whole-image version passes the full rectangle, so its offset is zero and it locks the same area as today.

The format check has to serve both public methods, so it moves into `checkFormat` with the same condition and the same message. It runs once per call, ahead of the loop over regions. Otherwise a wrong format combined with five rectangles would raise five message boxes. A bitmap of any other format still yields false and an empty array.

Take a region at x 100, y 50 and a native position of "10,20;30,40". A caller who crops to that rectangle today gets (10,20) and (30,40), which point at the wrong spot in the full picture. With the region's origin added during parsing, the same text gives (110,70) and (130,90). For the whole image the origin is (0,0), and the text still gives (10,20) and (30,40).

Entries that do not split into exactly two parts are stored as `Point.Empty` today. I leave those unshifted. They mark a missing vertex, and moving them to the region's corner would turn a recognisable placeholder into a plausible but false position. Non-numeric parts still make `int.Parse` throw, in both overloads.

Rectangles that reach past the edge need care, because `LockBits` rejects an area outside the bitmap. Callers often compute regions with some margin, so I intersect each one with the image bounds and skip it when nothing is left. The clipped rectangle, not the requested one, must supply the offset: a region starting at x -20 is locked from x 0, and the native coordinates count from there. If every region falls outside, or the array is empty, the result is false with no codes.

Overlapping regions are the normal case rather than an oddity, since a code cut by a region border probably cannot be decoded from either half. On an image 200 wide and 100 high, take regions starting at x 0 and x 80, each 120 wide. A code spanning x 85 to 115 lies in both. The first scan would report it at 85 and the second at 5, which becomes 85 after the shift. Without further handling the caller would receive it twice.

Comparing vertices for equality would be too strict, because the detector may place a corner one pixel off when it sees a different crop. Comparing content alone would be too loose, because two labels with the same payload are two real codes. So I treat two codes as the same when their content matches and the bounding boxes of their vertices intersect. The boxes skip `Point.Empty`, or a stray placeholder would stretch a box to the image origin and swallow unrelated codes. A code without any usable vertex gets an empty box and is kept. Two tightly packed, rotated labels with equal content could still be merged, which I accept as rare.

The comparison runs only between a new region's codes and those gathered from earlier regions. Codes from a single native call are never checked against each other, and the whole-image method does not use the comparison at all, so its list cannot shrink. Order stays predictable too: regions in the order given, and within a region the order of the native output. For the boolean, any region whose native call returns true makes the whole call true, because one blank area should not hide a hit elsewhere.

Tests should pin down that a region with a non-zero origin gives the same vertices, within a pixel or so, as a scan of the full image. They should also cover a region hanging over the left edge, two overlapping regions around one code yielding a single entry, two separate labels with equal content yielding two, and a region wholly outside yielding false and an empty array.

@@ -1,8 +1,9 @@
 /*
  * Scans an 8-bit indexed bitmap for QR codes through a native library and parses its tagged text
- * output into codes. `scan` locks the bitmap, passes the raw pixel pointer to the native `scan`,
- * and decodes the filled buffer as UTF-8. Each `<Result>` block then becomes one `Code` holding
- * the `<Text>` content and the `<Position>` vertices. `buildEnv` forwards to the native
+ * output into codes. `scan` covers the whole bitmap or a set of regions. For each area it locks
+ * the pixels, passes the raw pointer to the native `scan`, and decodes the filled buffer as UTF-8.
+ * Each `<Result>` block then becomes one `Code` holding the `<Text>` content and the `<Position>`
+ * vertices, always in coordinates of the whole bitmap. `buildEnv` forwards to the native
  * `buildEnv`.
  */
 using System;
@@ -37,18 +38,63 @@
         public static bool scan(Bitmap Gray, out Code[] Result)
         {
             Result = new Code[0];
-            // Any other format returns false before native code runs, and `Result` stays empty.
+            if (!checkFormat(Gray)) return false;
+            List<Code> ResultLst = new List<Code>();
+            bool bRet = scanRegion(Gray, new Rectangle(0, 0, Gray.Width, Gray.Height), ResultLst);
+            Result = ResultLst.ToArray();
+            return bRet;
+        }
+
+        /// <summary>
+        /// Scans only the given regions, in order, and returns true if any native call does. Regions
+        /// are clipped to the bitmap, and those entirely outside it are skipped. A code seen in
+        /// several overlapping regions is reported once.
+        /// </summary>
+        public static bool scan(Bitmap Gray, Rectangle[] Regions, out Code[] Result)
+        {
+            Result = new Code[0];
+            if (!checkFormat(Gray)) return false;
+            Rectangle rcImage = new Rectangle(0, 0, Gray.Width, Gray.Height);
+            List<Code> ResultLst = new List<Code>();
+            bool bRet = false;
+            foreach (Rectangle rcRegion in Regions)
+            {
+                Rectangle rcPart = Rectangle.Intersect(rcImage, rcRegion);
+                if (rcPart.Width <= 0 || rcPart.Height <= 0) continue;
+                List<Code> PartLst = new List<Code>();
+                if (scanRegion(Gray, rcPart, PartLst)) bRet = true;
+                // Only codes of earlier regions count as duplicates, never codes of the same call.
+                PartLst.RemoveAll(cdNew => ResultLst.Exists(cdOld => isSameCode(cdOld, cdNew)));
+                ResultLst.AddRange(PartLst);
+            }
+            Result = ResultLst.ToArray();
+            return bRet;
+        }
+
+        static bool checkFormat(Bitmap Gray)
+        {
+            // Any other format is refused before native code runs.
             if (Gray.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
             {
                 MessageBox.Show("仅支持8位灰度图像");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the codes found in `Region` to `ResultLst` and returns the native result.
+        /// `Region` must lie inside the bitmap.
+        /// </summary>
+        static bool scanRegion(Bitmap Gray, Rectangle Region, List<Code> ResultLst)
+        {
             // The output is capped at 10,240 bytes. Unused bytes stay zero and decode as NUL
             // characters, which the tag searches skip over.
             byte[] szBuff = new byte[10 * 1024];
             // `Stride` can exceed `Width` because GDI+ pads each row to 4 bytes, so a width of 101
             // gives a stride of 104.
-            System.Drawing.Imaging.BitmapData dat = Gray.LockBits(new Rectangle(0, 0, Gray.Width, Gray.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, Gray.PixelFormat);
+            // `Scan0` is the first pixel of `Region`, while `Stride` still spans a full image row.
+            System.Drawing.Imaging.BitmapData dat = Gray.LockBits(Region, System.Drawing.Imaging.ImageLockMode.ReadWrite, Gray.PixelFormat);
             bool bRet = scan(dat.Scan0
                 , dat.Width
                 , dat.Stride
@@ -57,7 +103,6 @@
                 , szBuff.Length);
             Gray.UnlockBits(dat);
             string szResult = Encoding.GetEncoding("utf-8").GetString(szBuff);
-            List<Code> ResultLst = new List<Code>();
             Code cd = new Code();
             // Each pass removes one `<Result>` block, so the next search finds the following
             // block. The loop ends when no complete block remains or a block's body is empty.
@@ -76,15 +121,37 @@
                     string[] szPos = szPoints[i].Split( ',');
                     if (szPos.Length == 2)
                     {
-                        cd.Verts[i].X = int.Parse(szPos[0]);
-                        cd.Verts[i].Y = int.Parse(szPos[1]);
+                        // Native positions count from the corner of `Region`.
+                        cd.Verts[i].X = int.Parse(szPos[0]) + Region.X;
+                        cd.Verts[i].Y = int.Parse(szPos[1]) + Region.Y;
                     }
                     else cd.Verts[i] = Point.Empty;
                 }
                 ResultLst.Add(cd);
             }
-            Result = ResultLst.ToArray();
             return bRet;
+        }
+
+        /// <summary>
+        /// The same code can shift by a pixel between regions, so equal content with intersecting
+        /// bounds is enough. Equal content in separate places stays two codes.
+        /// </summary>
+        static bool isSameCode(Code cdA, Code cdB)
+        {
+            return cdA.Content == cdB.Content && getBounds(cdA.Verts).IntersectsWith(getBounds(cdB.Verts));
+        }
+        /// <summary>
+        /// Skips (0,0) entries, which stand for missing vertices. Without any other vertex the
+        /// result is empty and intersects nothing.
+        /// </summary>
+        static Rectangle getBounds(Point[] Verts)
+        {
+            Point[] ptReal = Verts.Where(pt => pt != Point.Empty).ToArray();
+            if (ptReal.Length == 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(ptReal.Min(pt => pt.X)
+                , ptReal.Min(pt => pt.Y)
+                , ptReal.Max(pt => pt.X)
+                , ptReal.Max(pt => pt.Y));
         }
 
         /// <summary>
